The equipment store table loads in a fragile way. If the data file has two rows with the same item type and grade, loading stops at the second one. It leaves a half-filled table and an error that doesn't say which row clashed. The grade maxima are only filled when something remembers to call Check, so getGradeMax reports 1 until then. They are also never reset, so a reload cannot lower them. Loading should install either the whole table or nothing. It should report every clashing type and grade in one error, and it should leave correct grade maxima right after loading.

Today LoadEquipStoreData clears Elements and deserializes the rows. It then feeds each row straight into Elements.Add under a key built from _type and _grade. The method's own summary says what goes wrong. When two rows give equal keys, Dictionary.Add throws in the middle of the loop. Every row before the clash stays in the table and every row after it is lost. The exception is the dictionary's generic complaint about an existing key, so whoever edits the data learns nothing about which type and grade collided. If there are several clashes, they find them one at a time.

The grade maxima have a separate problem. GradeMaxs is filled only by checkMaxValues, and only Check calls that. The Check summary admits that Instance does not call it. It also admits that GradeMaxs is never cleared, so running Check again can only raise stored maxima. Somewhere in scene setup the program does call EquipStoreContainer.Instance.Check(). Anything that asks getGradeMax before that point gets 1. If the table is ever reloaded with a lower top grade for some type, the old higher value stays.

Take two rows, (weapon, 1) and (weapon, 3). After Instance, getGradeMax(ItemType.weapon) returns 1 until Check runs, and only then 3. Now take four rows: (weapon, 1), (weapon, 2), a second (weapon, 2), and (etc, 1). The third row throws. getLevelupMax(weapon, 2) answers with the first (weapon, 2) row's value, getLevelupMax(etc, 1) answers -1, and nothing in the error names the weapon grade 2 rows.

I want loading to be all or nothing. The rows get staged into a local dictionary first. A row whose key is already staged is not added; its type and grade go into a list of duplicates, and the loop carries on. That way every clash in the file is collected. Once the loop ends, a non-empty list makes the load throw a single System.ArgumentException. Its message is the load path followed by "has duplicate rows:" and the clashing entries joined with commas, such as "weapon grade 2". Only when the staging finishes cleanly are the staged rows copied into Elements. Because Elements was cleared at the top, a failed load leaves an empty table rather than a partial one.

For the four-row example, the new code throws with "Xmls/Common/EquipStoreData has duplicate rows: weapon grade 2". A triple would be listed twice, once for each extra copy. Every accessor then returns -1 for every key.

I keep the exception type as ArgumentException, the same type Dictionary.Add throws today. Anything that already catches around the load probably keeps working, and only the message and the table state change. I write the type fully qualified rather than adding a using for System. UnityEngine is imported here, and a blanket System import tends to make names like Random and Object ambiguous.

There is an alternative: keep the first row, skip the duplicate, and just warn. It would hide bad data behind whichever row happens to come first, and the accessors would return plausible but wrong prices. Failing loudly with the full list is more honest for a hand-edited table. Keeping the old table on failure is another option, but it would make a missing file (which already empties the table) behave differently from a bad file. So the rule stays simple: a load installs every row or none.

For the maxima, checkMaxValues now clears GradeMaxs before walking Elements, so it rebuilds rather than accumulates. LoadEquipStoreData calls it after the rows are installed. It also clears GradeMaxs beside Elements at the start, so the early returns for a missing stream or a null list cannot leave stale maxima behind. Both clears are guarded by creating the dictionaries when they are null. GradeMaxs has a field initializer, but getGradeMax already tolerates a null GradeMaxs, so the load should too.

Check keeps its signature and keeps calling checkMaxValues. The scene code that calls it still works, and a second call now yields the same maxima instead of only ever raising them. Its summary has to change, because its first and last sentences become false. The getGradeMax summary also loses "or before Check has run". Its example of rows (type, 1) and (type, 3) returning 3 stays true and now holds straight after loading. getGradeMax(ItemType.etc) still returns 1 for a type the table does not hold.

The four accessors each repeat the same getCheckError call and TryGetValue on a fresh key. In this rewrite I want that lookup to live in one private findElement next to checkMaxValues. It runs getCheckError first, exactly as each accessor does now, and returns the row or null. Each accessor then keeps its own -1 fallback and its own field: _sellPrice, _levelupMax, _feedExp, _compoundPrice.

Stored rows come from the deserialized array and are never null, so "null means no row" is a faithful stand-in for the old TryGetValue result. The -1 returns and the default grade of 0 stay exactly as they are. Every caller that compares against -1 or zero, sums feed experience, or takes Mathf.Min with getLevelupMax gets the same numbers for a valid table.

One edge I should keep in mind is Instance itself. It assigns the static instance before calling Load. If the load throws, the next access probably returns that same instance, now with an empty table instead of a partial one. I think that is the better failure state, and it needs no change to Instance. Another edge is a list with no rows at all. Staging is empty, no exception is thrown, and GradeMaxs ends up empty, so getGradeMax returns 1 for everything, as it would today.

A test should pin three things. First, a table with (weapon, 1) and (weapon, 3) gives getGradeMax(weapon) == 3 straight after loading, without Check. Second, a table with two (weapon, 2) rows throws an ArgumentException whose message contains "weapon grade 2" and leaves getLevelupMax(weapon, 1) at -1. Third, loading a table whose top weapon grade is lower than a previous load's brings getGradeMax down with it. The existing data file checks should keep passing unchanged, since a clean table produces the same rows and lookups as before.

@@ -40,7 +40,9 @@
 
     #region 로드완료후 처리
     /// <summary>
-    /// Elements.Add throws if two rows produce equal keys, leaving the rows before that one loaded.
+    /// Installs the whole table or none of it: every row is checked before any is stored, and
+    /// rows sharing a type and grade make the load throw one exception naming all of them,
+    /// leaving the table empty. Grade maxima are rebuilt from the loaded rows.
     /// </summary>
     protected void LoadEquipStoreData(string loadPath)
     {
@@ -50,7 +52,13 @@
             Elements = new Dictionary<EquipStoreElementKey, EquipStoreElement>();
         }
 
+        if (GradeMaxs == null)
+        {
+            GradeMaxs = new Dictionary<ItemType, int>();
+        }
+
         Elements.Clear();
+        GradeMaxs.Clear();
 
         using (XmlTextReader stream = Load_Application(loadPath))
         {
@@ -62,17 +70,37 @@
             if (list == null)
                 return;
 
+            Dictionary<EquipStoreElementKey, EquipStoreElement> loaded = new Dictionary<EquipStoreElementKey, EquipStoreElement>();
+            List<string> duplicates = new List<string>();
+
             foreach (var item in list)
             {
                 EquipStoreElementKey key = new EquipStoreElementKey(item._type, item._grade);
-                Elements.Add(key, item);
-            } 
-        }
-    }
-
-    /// <summary>
-    /// Must run after loading before getGradeMax reports anything but 1. Instance does not call it.
-    /// GradeMaxs is never cleared, so running it again can only raise stored maxima.
+                if (loaded.ContainsKey(key))
+                {
+                    duplicates.Add(string.Format("{0} grade {1}", item._type, item._grade));
+                    continue;
+                }
+                loaded.Add(key, item);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("{0} has duplicate rows: {1}", loadPath, string.Join(", ", duplicates.ToArray())));
+            }
+
+            foreach (KeyValuePair<EquipStoreElementKey, EquipStoreElement> item in loaded)
+            {
+                Elements.Add(item.Key, item.Value);
+            }
+
+            checkMaxValues();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grade maxima from the current rows. Loading already does this, so calling it
+    /// again gives the same maxima.
     /// </summary>
     public override void Check() 
     {
@@ -87,11 +115,8 @@
     /// </summary>
     public int getSellPrice(ItemType type, int grade = 0) {
 
-        getCheckError();
-
-        EquipStoreElement el = null;
-        bool result = Elements.TryGetValue(new EquipStoreElementKey(type, grade), out el);
-        if (!result)
+        EquipStoreElement el = findElement(type, grade);
+        if (el == null)
         {
             return -1;
         }
@@ -103,11 +128,8 @@
     /// </summary>
     public int getLevelupMax(ItemType type, int grade = 0) {
 
-        getCheckError();
-
-        EquipStoreElement el = null;
-        bool result = Elements.TryGetValue(new EquipStoreElementKey(type, grade), out el);
-        if (!result) {
+        EquipStoreElement el = findElement(type, grade);
+        if (el == null) {
             return -1;
         }
         return el._levelupMax;
@@ -119,11 +141,8 @@
     public int getFeedExp(ItemType type, int grade = 0)
     {
 
-        getCheckError();
-
-        EquipStoreElement el = null;
-        bool result = Elements.TryGetValue(new EquipStoreElementKey(type, grade), out el);
-        if (!result)
+        EquipStoreElement el = findElement(type, grade);
+        if (el == null)
         {
             return -1;
         }
@@ -136,11 +155,8 @@
     public int GetCompoundPrice(ItemType type, int grade = 0)
     {
 
-        getCheckError();
-
-        EquipStoreElement el = null;
-        bool result = Elements.TryGetValue(new EquipStoreElementKey(type, grade), out el);
-        if (!result)
+        EquipStoreElement el = findElement(type, grade);
+        if (el == null)
         {
             return -1;
         }
@@ -148,8 +164,8 @@
     }
 
     /// <summary>
-    /// Returns 1 for a type with no rows or before Check has run. For rows (type, 1) and (type, 3)
-    /// it returns 3.
+    /// Returns 1 for a type with no rows. For rows (type, 1) and (type, 3) it returns 3,
+    /// straight after loading.
     /// </summary>
     public int getGradeMax(ItemType type) {
         int max = 1;
@@ -165,9 +181,31 @@
     #region 내부접근자
 
     /// <summary>
-    /// Keeps the highest grade seen for each item type.
+    /// Looks up the row for a type and grade after the base error check; null when none matches.
+    /// </summary>
+    private EquipStoreElement findElement(ItemType type, int grade)
+    {
+        getCheckError();
+
+        EquipStoreElement el = null;
+        if (!Elements.TryGetValue(new EquipStoreElementKey(type, grade), out el))
+        {
+            return null;
+        }
+        return el;
+    }
+
+    /// <summary>
+    /// Rebuilds the highest grade seen for each item type from the current rows.
     /// </summary>
     private void checkMaxValues() {
+        if (GradeMaxs == null)
+        {
+            GradeMaxs = new Dictionary<ItemType, int>();
+        }
+
+        GradeMaxs.Clear();
+
         foreach (KeyValuePair<EquipStoreElementKey, EquipStoreElement> item in Elements)
         {
             if (!GradeMaxs.ContainsKey(item.Key._type))
